The PNG writer builds big-endian integers in four places by calling BitConverter and then reversing the array by hand. That repetition clutters the chunk and header code. It also only gives big-endian bytes on a little-endian machine. Each integer should be written big-endian once, clearly, with the same bytes as today on ordinary hosts.

Every 32-bit value in the file goes out big-endian: the chunk length, the CRC, and the width and height in IHDR. `Encode` produces each one the same way. It calls `BitConverter.GetBytes`, flips the temporary array with `Array.Reverse`, then copies or writes it. The pattern appears four times across the `Chunk` local function and the IHDR line, and each time it allocates a four-byte array. It is also only correct by accident. `BitConverter.GetBytes` returns host order, so reversing gives big-endian only when `BitConverter.IsLittleEndian` is true. On a big-endian host the same lines would write little-endian lengths and dimensions, and the PNG would be corrupt.

The standard library already has the right primitive in `System.Buffers.Binary.BinaryPrimitives`. `WriteInt32BigEndian` and `WriteUInt32BigEndian` write straight into a span in the stated order, whatever the host. I considered a small private helper that shifts bytes out by hand. That would add another piece of code to the file, while the framework call says exactly what is meant and needs only one new `using`. Inside `Chunk` I reuse a single four-byte buffer for the length and then for the CRC. This is safe because the length bytes have already been written to `o` before the buffer is overwritten. For IHDR the values go directly into `ihdr` at offsets 0 and 4, using `AsSpan(4)` for the height, so the header needs no temporary arrays at all.

Nothing observable changes for callers. `Encode` keeps its signature and still sets `LastHadAlpha`, which the ped exporter reads right after encoding. On a little-endian host the output is byte-for-byte identical. For w = 2, the old code turns `GetBytes(2)` = 02 00 00 00 into 00 00 00 02 after reversing, and `WriteInt32BigEndian(ihdr, 2)` writes 00 00 00 02 directly. For the empty IEND chunk, both versions write a length of 00 00 00 00. The CRC path matters in the same way: `CrcOf` returns a `uint`, so I use the unsigned writer rather than casting. The existing comment about chunk layout still holds.

A test should encode a tiny image, for example 2×1 opaque and 2×1 with one translucent pixel. It should check that the IHDR bytes at offsets 16–23 of the output are 00 00 00 02 00 00 00 01, and that the colour type is 2 and 6 respectively. It should also recompute each chunk's CRC from the type and data. Comparing the whole output against bytes captured from the current implementation would pin down that nothing moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -31,10 +32,10 @@
         // Chunk layout is big-endian length, type, data, then a CRC over type+data only (not the
         // length).
         void Chunk(string t, byte[] d) { var one = new byte[4 + d.Length]; Encoding.ASCII.GetBytes(t).CopyTo(one, 0); d.CopyTo(one, 4);
-            var len = BitConverter.GetBytes(d.Length); Array.Reverse(len); o.Write(len, 0, 4); o.Write(one, 0, one.Length);
-            var crc = BitConverter.GetBytes(CrcOf(one, 0, one.Length)); Array.Reverse(crc); o.Write(crc, 0, 4); }
+            var be = new byte[4]; BinaryPrimitives.WriteInt32BigEndian(be, d.Length); o.Write(be, 0, 4); o.Write(one, 0, one.Length);
+            BinaryPrimitives.WriteUInt32BigEndian(be, CrcOf(one, 0, one.Length)); o.Write(be, 0, 4); }
         o.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
-        var ihdr = new byte[13]; var wb = BitConverter.GetBytes(w); Array.Reverse(wb); wb.CopyTo(ihdr, 0); var hb = BitConverter.GetBytes(h); Array.Reverse(hb); hb.CopyTo(ihdr, 4);
+        var ihdr = new byte[13]; BinaryPrimitives.WriteInt32BigEndian(ihdr, w); BinaryPrimitives.WriteInt32BigEndian(ihdr.AsSpan(4), h);
         // Bit depth 8; colour type 6 is RGBA and 2 is RGB. The zero bytes left select deflate, no
         // filtering method variants and no interlace.
         ihdr[8] = 8; ihdr[9] = (byte)(alpha ? 6 : 2); Chunk("IHDR", ihdr); Chunk("IDAT", idat); Chunk("IEND", Array.Empty<byte>());
